A dash always covers the whole distance to its target, so a caster ends up on the target's position, and a far target pulls the caster across any gap within the same Duration. Ability authors need to control how far a dash goes. Let a dash config give an optional StopDistance, the gap to leave before the target, and an optional MaxDistance, the longest stretch one dash may cover. The dash should still last Duration and still run OnDashEnd, even when the target is already within StopDistance. Configs that set neither must behave as they do now.

Execute measures the Vector2 distance between the target's controller and the movement component, divides it by duration and hands that speed to movement.Dash together with the same duration. Speed times time is therefore always the full measured distance. Nothing between the measurement and the call can shorten it, and the only number this class reads from the config is Duration, which changes how fast the caster goes and not how far.

That has two consequences for someone writing an ability. A melee lunge aims at the exact position of its target, so the two units overlap unless something else, probably collision, keeps them apart. And because time is fixed, a very distant target simply produces a very high speed: with Duration 0.5, a target 6 units away gives 12 units per second, and one 30 units away gives 60. Raising Duration slows the long dash but makes the short one sluggish, so it is no substitute for limiting the length.

I want both controls to act on the distance and leave the time alone. The alternative the code suggests is to shorten the duration passed to Dash while keeping the speed, which would also stop the caster early. But the header comment states that near and far targets take the same time, and the end actions run from the delegate given to Dash, so a shorter duration would shift when they fire. Ability timing is probably tuned around Duration, so I keep it fixed and let the speed fall instead.

The order of the two rules matters. I take the gap off first and apply the limit to what is left, because StopDistance describes where the caster should end up and MaxDistance describes how much it may travel. With StopDistance 1, MaxDistance 8 and Duration 0.5, a target 6 units away leaves 5 units to cover, so the speed becomes 10 instead of 12. A target 30 units away leaves 29, limited to 8, so the speed becomes 16 instead of 60. Applying the limit first would give 7 in the second case, stopping short of a gap that is nowhere near.

The awkward case is a target closer than StopDistance. Plain subtraction goes negative, and a negative speed would probably push the caster backwards. I clamp at zero, so a target 0.5 units away with a gap of 1 yields speed 0 for the full Duration. I still call Dash rather than skipping the target, because the end actions hang on its callback and a lunge that deals its hit in OnDashEnd must still land at point-blank range. Speed 0 is not a new input either: a target standing at the caster's own position already produces it.

Defaults have to preserve present behaviour exactly. Both values start at 0, and for StopDistance that naturally means no gap. For MaxDistance a literal 0 would freeze every dash, so 0 or less means no limit. A negative StopDistance is treated as 0, otherwise it would quietly lengthen the dash past the target. I read the two keys only when they are present, since the OnDashEnd lookup beside them already treats a missing key as null and I would rather not rely on TryGetFloat accepting that. Going through owner.TryGetFloat as Duration does means whatever number forms it accepts work here too.

AbilityAction2 creates this class with the type, the config and the ability, and the constructor keeps that signature, so nothing changes there. One thing still has to be checked: Dash receives no direction, so the gap is only accurate if the movement component heads towards the target, which the current full-distance dash probably depends on as well. A Duration of 0 still divides by zero, as it does today, and I leave that alone.

Tests should pin the speed and duration passed to Dash. With neither key, 6 units and 0.5 must still give 12 and 0.5. Beyond that I would cover a gap alone, a limit alone with targets on either side of it, both together as in the numbers above, and a target inside the gap, where the speed is 0 and the end actions still run once the dash finishes. Negative values for each key deserve a case, since both fall back to the unrestricted dash.

@@ -1,7 +1,8 @@
 /*
  * Dashes the caster toward each resolved target over a fixed Duration and runs the OnDashEnd
  * actions when each dash ends. Speed is recomputed per target from the current distance, so near
- * and far targets take the same time.
+ * and far targets take the same time. The optional StopDistance and MaxDistance values shorten the
+ * distance covered, never the time: the dash still lasts Duration and OnDashEnd still runs.
  */
 using System.Collections.Generic;
 using KVLib;
@@ -14,11 +15,19 @@
     {
         private float duration;
 
+        // Gap to leave between the caster and the target. 0 or less dashes all the way.
+        private float stopDistance;
+
+        // Longest distance a single dash may cover. 0 or less means no limit.
+        private float maxDistance;
+
         private List<AbilityAction2> onDashEndActions;
 
         public DashAbility(string name, KeyValue config, AbilityBase ability) : base(name, config, ability)
         {
             owner.TryGetFloat(config["Duration"], ref duration);
+            stopDistance = ReadOptionalFloat(config["StopDistance"]);
+            maxDistance = ReadOptionalFloat(config["MaxDistance"]);
             KeyValue keyValue = config["OnDashEnd"];
             if (keyValue != null)
             {
@@ -42,9 +51,10 @@
             foreach (AbilityTarget target in targets)
             {
                 // Positions convert to Vector2, dropping z. A target 6 units away with Duration
-                // 0.5 gives 12 units per second for 0.5 seconds.
+                // 0.5 gives 12 units per second for 0.5 seconds, or 10 with a StopDistance of 1.
                 float distance = Vector2.Distance(target.TargetUnit.GetController().transform.position, movement.transform.position);
-                movement.Dash(distance / duration, duration, delegate
+                float dashDistance = GetDashDistance(distance);
+                movement.Dash(dashDistance / duration, duration, delegate
                 {
                     if (onDashEndActions != null)
                     {
@@ -56,6 +66,30 @@
                 });
             }
             global::Utils.ListPool<AbilityTarget>.Release(targets);
+        }
+
+        private float ReadOptionalFloat(KeyValue keyValue)
+        {
+            float value = 0f;
+            if (keyValue != null)
+            {
+                owner.TryGetFloat(keyValue, ref value);
+            }
+            return value;
+        }
+
+        private float GetDashDistance(float targetDistance)
+        {
+            // A target already inside StopDistance gives 0, so the caster holds its place for
+            // Duration instead of moving backwards.
+            float dashDistance = Mathf.Max(0f, targetDistance - Mathf.Max(0f, stopDistance));
+            // The limit applies to what is left after the gap, so it never widens the gap of a
+            // target that is within reach.
+            if (maxDistance > 0f)
+            {
+                dashDistance = Mathf.Min(dashDistance, maxDistance);
+            }
+            return dashDistance;
         }
 
         public override void Initialize()
